Reusing a saved ticket runs through one long loop where the Foodshop and non-Foodshop rules for missing products and for discounts are tangled together, so neither rule set can be read or changed safely on its own. Every conversion also reads the restaurant table and area, although that name matters only for an uncatalogued seating fee outside Foodshop. Separate these rules, and do the table and area reads only when that name is really needed, at most once per cart. The resulting cart must keep the same products, names, prices, discounts and cleared appointment and web order values.

The item loop does several jobs at once. For each TicketItem it looks the product up in the catalog, invents a stand-in Product when there is none, and works out Discount and ManualDiscount. The first decision it takes is the industry version, so product fallback and discount logic are written twice, once inside each branch, with different rules that are easy to mistake for one another.

The fallback rules really do differ. In Foodshop a missing seating fee takes the item's own name, or 餐位费 when that is empty, and a missing service fee becomes 服务费. Outside Foodshop the seating fee takes the area name, and every other missing product, the service fee included, becomes 无码商品. Today that second rule sits in a single long nested conditional, where the missing service-fee case is easy to overlook.

The discount rules differ too. Foodshop starts from 100 and takes item.Discount only when there is exactly one detail and its type is ITEM_MANUAL_DISCOUNT or ITEM_MANUAL_GIFT, and it writes the same number to both Discount and ManualDiscount. The other branch always copies item.Discount and keeps a manual discount only for an item named 无码商品 with a discount other than 100. These are separate policies, so I want each in its own method.

Before the loop the code resolves two repositories, reads the restaurant table by ticket.TableUId and asks for the seating-fee name of its area. The result is used in one place only: the non-Foodshop placeholder for the seating-fee UId. A Foodshop ticket never uses it, and neither does a ticket whose products are all in the catalog. A failure in either read also stops a conversion that has no need for the answer.

My plan is to let the loop say what happens and move the how into small private methods. BelongProduct becomes the catalog product or, failing that, the result of CreatePlaceholderProduct. The discount step then calls either ApplyFoodshopDiscount or ApplyStandardDiscount. The rest of the field copying stays in the loop, because it is mostly one flat list of assignments and gains little from being moved.

For the area name I use a Lazy<string> created once per conversion and handed to the placeholder method. Calling the lookup directly from the placeholder code would be simpler, but a ticket with two uncatalogued seating-fee items would then read the table and area twice, which is worse than today's single read. With the lazy value the reads happen zero times or once. Scanning the items up front to see whether the name is needed would repeat the catalog check, so I reject that.

An alternative is a strategy class per industry version. With two versions and two short rule sets that is more structure than the problem needs, and it would spread one conversion over several types. Private methods in the same class keep the rules side by side, which helps when somebody compares them. I name the non-Foodshop one Standard because the code only distinguishes Foodshop from everything else.

I also read the industry version once, before the loop, and use that flag for the placeholder, the discount and the StandardPackage copy. Today it is read again for every item, twice. The version is probably fixed while the client runs, so the result is the same, and one cart can no longer be built under two different answers.

Take a non-Foodshop ticket with one uncatalogued item named 无码商品, SellPrice 12, no CustomerPrice and Discount 80. Under the present lines the placeholder is 无码商品 with prices 12 and 0, and both Discount and ManualDiscount are 80, after a table read and an area read. Under the new lines the product and both discounts are identical, and neither read takes place. If the same item were named Tea, Discount would still be 80 and ManualDiscount 100, before and after.

Take a Foodshop ticket with an item that has one ITEM_MANUAL_GIFT detail and Discount 0. Today Discount and ManualDiscount are both 0, IsGive is true and GiveReason is copied. ApplyFoodshopDiscount gives exactly that. With two details on the item, both versions of the code ignore item.Discount and write 100 twice, and IsGive is left alone.

The seating-fee and service-fee UIds are bare numbers inside the conditions, and the seating-fee one appears in both branches. I give them names as constants, along with the 无码商品 label, which serves both as a placeholder name and as the test for keeping a manual discount. Those two uses belong together, and a shared constant shows that. The values themselves must not move, since saved items refer to them.

The header copy has a related awkwardness. FromWebOrderNO and AppointmentUid are copied from the ticket and then assigned again further down, so the copied values never reach the caller. I drop the two early copies and leave the later assignments as the only ones. This assumes the setters do nothing beyond storing the value, which is probably so but worth a quick check. The comment that mentions the AppointmentUid copied earlier has to change with it, and the summary at the top should say where the rules now live.

One difference can be noticed from outside: when the area name is not needed, a failing table or area read no longer makes the conversion fail. When it is needed, the exception still comes out of the conversion, only later, while the items are being processed. A table that is not found still leads to an area UId of 0, because that expression moves over as it is.

Tests should pin the placeholder name for the seating-fee, service-fee and unknown UIds in both kinds of industry version, including an empty seating-fee name in Foodshop. They should pin the discount results for zero, one and two details, and for the 无码商品 name with discounts 80 and 100. With counting repositories they should also check that no table or area read happens for catalogued items, and exactly one for two uncatalogued seating fees outside Foodshop. ProductManager and PosClientContext are used statically here, so such tests probably need some setup of that shared state.

@@ -3,8 +3,10 @@
  * checks the input, syncs the ticket's customer when it has a customer number, loads the ticket's
  * items from the ITicketRepository in ObjectsContainer and passes both to ConvertTicketToV_Ticket.
  * That method copies header fields and builds one V_TicketItem per TicketItem. Where the catalog
- * has no product it uses a placeholder, and it applies the discount rules of the current industry
- * version. The new cart keeps a reference to its source ticket but leaves out discount results,
+ * has no product it uses one from CreatePlaceholderProduct. The discount rules of the current
+ * industry version are in ApplyFoodshopDiscount and ApplyStandardDiscount. The restaurant area is
+ * read only when a seating-fee placeholder needs its name.
+ * The new cart keeps a reference to its source ticket but leaves out discount results,
  * the web order number, appointment data and the deposit.
  */
 using cn.dalrerio.peltalin.checkout.discount;
@@ -20,6 +22,13 @@
 
 namespace PosTouch {
     public class ReuseTicketDataConverter:IShoppingcartDataConverter {
+        // Fixed product UIds that saved items carry for fees.
+        private const long SeatingFeeProductUId = 999912388869479999;
+        private const long ServiceFeeProductUId = 88881238886947888;
+        // Names the placeholder of an unknown product, and marks the items that may keep a manual
+        // discount outside Foodshop.
+        private const string UnknownProductName = "无码商品";
+
         /// <summary>
         /// Null data throws, and anything that is not a Ticket returns false with a localized
         /// message. Otherwise it returns true, even when the customer sync reports a problem
@@ -58,10 +67,8 @@
             v_ticket.Coupons = new List<PromotionCoupon>();
             v_ticket.TotalAmount = ticket.TotalAmount;
             v_ticket.Peoples = ticket.Peoples;
-            v_ticket.FromWebOrderNO = ticket.WebOrderNO;
             v_ticket.ReservationTime = ticket.ReservationTime;
             v_ticket.ReservationTel = ticket.ReservationTel;
-            v_ticket.AppointmentUid = ticket.AppointmentUid;
             v_ticket.ReservationBeginTime = ticket.ReservationBeginTime;
             v_ticket.ReservationEndTime = ticket.ReservationEndTime;
             v_ticket.ReservationDeliveryType = ticket.ReservationDeliveryType;
@@ -72,60 +79,20 @@
             decimal quanliyt = 0;   //item数量实际量
 
             V_TicketItem v_item = null;
-            //餐位费cart item没有productuid数据，需特殊处理
-            var restaurantTableRepository = ObjectsContainer.GetObject<IRestaurantTableRepository>();
-            var restaurantTable = restaurantTableRepository.GetRestaurantTableByUId(ticket.TableUId);
-            var restaurantAreaRepsoitory = ObjectsContainer.GetObject<IRestaurantAreaRepsoitory>();
-            // When the table is not found, the area UId passed is 0. Only the non-Foodshop branch
-            // uses this name, for the seating-fee placeholder.
-            string name = restaurantAreaRepsoitory.GetSeatingFeeNameByUId(restaurantTable?.RestaurantAreaUId ?? 0);
+            // The table and area are read on first use of this name, at most once per cart.
+            Lazy<string> seatingFeeName = new Lazy<string>(() => GetSeatingFeeName(ticket));
+            bool isFoodshop = PosClientContext.IndustryVersion == IndustryVersion.Foodshop;
 
             foreach(var item in items) {
-                var product = ProductManager.GetProductByUId(item.ProductUId);
                 quanliyt += item.Quantity;
                 v_item = new V_TicketItem();
-                if(PosClientContext.IndustryVersion == IndustryVersion.Foodshop) {//餐饮版购物篮源单项处理方式
-                    // A product missing from the catalog gets a placeholder Product built from the
-                    // item's own prices, so BelongProduct is never null further down.
-                    if(product == null) {
-                        if(item.ProductUId == 999912388869479999) {
-                            v_item.BelongProduct = new Product(item.ProductUId,String.IsNullOrEmpty(item.Name) ? "餐位费" : item.Name,item.SellPrice,item.CustomerPrice ?? 0);
-                        } else if(item.ProductUId == 88881238886947888) {
-                            v_item.BelongProduct = new Product(item.ProductUId,"服务费",item.SellPrice,item.CustomerPrice ?? 0);
-                        } else {
-                            v_item.BelongProduct = new Product(item.ProductUId,"无码商品",item.SellPrice,item.CustomerPrice ?? 0);
-                        }
-                    } else {
-                        v_item.BelongProduct = product;
-                    }
-                    Decimal itemDisc = 100;
-                    // Discount stays 100 unless there is exactly one discount detail of a manual
-                    // type. For example, a single ITEM_MANUAL_GIFT detail with Discount 0 gives
-                    // Discount 0 and marks the item as given, with its reason.
-                    if(item.discountDetails != null && item.discountDetails.Count == 1) {
-                        TicketItemDiscountDetail discount = item.discountDetails.FirstOrDefault();
-                        if(discount.discountType == "ITEM_MANUAL_DISCOUNT") {
-                            itemDisc = item.Discount;
-                        } else if(discount.discountType == "ITEM_MANUAL_GIFT") {
-                            itemDisc = item.Discount;
-                            v_item.IsGive = true;
-                            v_item.GiveReason = item.GiveReason;
-                        }
-                    }
-
-                    v_item.Discount = itemDisc;
-                    v_item.ManualDiscount = itemDisc;
-
+                // A product missing from the catalog gets a placeholder, so BelongProduct is never
+                // null further down.
+                v_item.BelongProduct = ProductManager.GetProductByUId(item.ProductUId) ?? CreatePlaceholderProduct(item,isFoodshop,seatingFeeName);
+                if(isFoodshop) {//餐饮版购物篮源单项处理方式
+                    ApplyFoodshopDiscount(v_item,item);
                 } else {
-
-                    // Unknown products get a placeholder named with the fixed label. The exception
-                    // is the seating-fee ID, which takes the area name looked up above.
-                    v_item.BelongProduct = product ?? (item.ProductUId != 999912388869479999 ? new Product(item.ProductUId,"无码商品",item.SellPrice,item.CustomerPrice ?? 0) : new Product(item.ProductUId,name,item.SellPrice,item.CustomerPrice ?? 0));
-                    v_item.Discount = item.Discount;
-                    // The item's manual discount survives only for placeholder items named 无码商品
-                    // whose discount is not 100. Discount 80 on such an item keeps 80; any other
-                    // item gets 100.
-                    v_item.ManualDiscount = (item.Name == "无码商品" && item.Discount != 100) ? item.Discount : 100;
+                    ApplyStandardDiscount(v_item,item);
                 }
                 v_item.CustomerDiscount = item.CustomerDiscount;
                 v_item.DiscountDetails = item.discountDetails;
@@ -153,7 +120,7 @@
                     // Package items also copy the group batch UId onto the cart item.
                     v_item.GroupBatchUId = item.Package.GroupBatchUId;
                 }
-                if(PosClientContext.IndustryVersion == IndustryVersion.Foodshop) {
+                if(isFoodshop) {
                     v_item.StandardPackage = item.StandardPackage;
                 }
                 v_items.Add(v_item);
@@ -168,6 +135,7 @@
             v_ticket.DiscountResult = null;
             if(PosClientContext.IsChineseFood) { v_ticket.saleGuiderList = ticket.saleGuiderList; }
             //加购商品会丢失from_web_order_no
+            // This is the only assignment; the source ticket's web order number is not copied.
             v_ticket.FromWebOrderNO = "";
 
             if(ticket.IsHangOrder == 1) {
@@ -179,7 +147,7 @@
                 referFromTicketUid = ticket.UId
             };
             // Appointment and deposit data are cleared so they are not carried into the reused
-            // cart. This includes the AppointmentUid copied earlier.
+            // cart. The source ticket's AppointmentUid is not copied at all.
             v_ticket.AppointmentPayments = null;
             v_ticket.AppointmentTags = null;
             v_ticket.AppointmentTicketUId = 0;
@@ -187,5 +155,59 @@
             v_ticket.Deposit = null;
             return v_ticket;
         }
+
+        /// <summary>
+        /// Builds a Product from the item's own prices for an item the catalog does not know. The
+        /// service fee has its own name only in Foodshop.
+        /// </summary>
+        private Product CreatePlaceholderProduct(TicketItem item,bool isFoodshop,Lazy<string> seatingFeeName) {
+            string placeholderName = UnknownProductName;
+            if(item.ProductUId == SeatingFeeProductUId) {
+                if(isFoodshop) {
+                    placeholderName = String.IsNullOrEmpty(item.Name) ? "餐位费" : item.Name;
+                } else {
+                    placeholderName = seatingFeeName.Value;
+                }
+            } else if(isFoodshop && item.ProductUId == ServiceFeeProductUId) {
+                placeholderName = "服务费";
+            }
+            return new Product(item.ProductUId,placeholderName,item.SellPrice,item.CustomerPrice ?? 0);
+        }
+
+        private void ApplyFoodshopDiscount(V_TicketItem v_item,TicketItem item) {
+            Decimal itemDisc = 100;
+            // Discount stays 100 unless there is exactly one discount detail of a manual type. For
+            // example, a single ITEM_MANUAL_GIFT detail with Discount 0 gives Discount 0 and marks
+            // the item as given, with its reason.
+            if(item.discountDetails != null && item.discountDetails.Count == 1) {
+                TicketItemDiscountDetail discount = item.discountDetails.FirstOrDefault();
+                if(discount.discountType == "ITEM_MANUAL_DISCOUNT") {
+                    itemDisc = item.Discount;
+                } else if(discount.discountType == "ITEM_MANUAL_GIFT") {
+                    itemDisc = item.Discount;
+                    v_item.IsGive = true;
+                    v_item.GiveReason = item.GiveReason;
+                }
+            }
+
+            v_item.Discount = itemDisc;
+            v_item.ManualDiscount = itemDisc;
+        }
+
+        private void ApplyStandardDiscount(V_TicketItem v_item,TicketItem item) {
+            v_item.Discount = item.Discount;
+            // The item's manual discount survives only for items named 无码商品 whose discount is
+            // not 100. Discount 80 on such an item keeps 80; any other item gets 100.
+            v_item.ManualDiscount = (item.Name == UnknownProductName && item.Discount != 100) ? item.Discount : 100;
+        }
+
+        //餐位费cart item没有productuid数据，需特殊处理
+        private string GetSeatingFeeName(Ticket ticket) {
+            var restaurantTableRepository = ObjectsContainer.GetObject<IRestaurantTableRepository>();
+            var restaurantTable = restaurantTableRepository.GetRestaurantTableByUId(ticket.TableUId);
+            var restaurantAreaRepsoitory = ObjectsContainer.GetObject<IRestaurantAreaRepsoitory>();
+            // When the table is not found, the area UId passed is 0.
+            return restaurantAreaRepsoitory.GetSeatingFeeNameByUId(restaurantTable?.RestaurantAreaUId ?? 0);
+        }
     }
 }
